Three commands that write a run of words into a bank (SyncReadAfterWriteAny, SyncReadAfterWriteSpecific and ASyncWriteDataAny) each build their frame by hand. So do the two SJ5511 authenticate-OBU commands. Each one repeats the same payload checks (the 255-word limit, the exact 12-byte r96) and its own buffer-size arithmetic. Any change to the layout or a limit has to be made in up to three places in step, and the Specific sizes are easy to get wrong. Each layout should be defined once and shared by its Any and Specific variants. Exceptions, frame bytes and public signatures must stay exactly as they are.

Today SyncReadAfterWriteAny, SyncReadAfterWriteSpecific and ASyncWriteDataAny each contain the same sequence. They null-check `data`, turn it into an array, reject more than 255 words with `ThrowIfGreaterThan(dataArray.Length, 255, nameof(data))`, then stackalloc a buffer. Into it they insert the command, the password as a UInt32, the bank as a UInt8 and the pointer as a UInt32, and finally the words through `InsertUInt16s(..., true, false)`, whose `true` writes the count byte. SyncReadAfterWriteAny and ASyncWriteDataAny are byte-for-byte the same layout with a different command code. The Specific variant is that layout with an EPC field after the command.

The SJ5511 authenticate-OBU pair follows the same pattern. Both methods null-check `r96` and require exactly 12 bytes. Both write the password, then `tc` as 255 or 0, then `rfu`, then the 12 raw bytes with no count. They differ only in the command code and the optional EPC.

What bothers me is where the frame length comes from. Each method hard-codes it: 12 + 2n for the Any write commands, 13 + 2w + 2n for the Specific one, 20 for OBU Any and 21 + 2w for OBU Specific. The 13 and the 21 only make sense once you fold the EPC's length byte into the fixed part. If someone changes one layout, they must find every copy and redo the arithmetic in each. A wrong size would either throw from a Span slice or leave trailing zero bytes in the buffer.

The file already points at the remedy. SyncMultiReadDataAny/Specific, the ReadAndAuthenticate pair and ASyncWriteMaskedDataAny pass a command code and a nullable EPC to a private sender such as SendMultiReadData or SendTagMessage, with `null` standing for "no target". I want these two families to work the same way. That gives two private builders, SendWordsToBankFrame and SendSJ5511AuthenticateOBUFrame, placed at the end of the class. Each takes a `HostCommCommand` and an `EPC?` and is the only place that knows its layout.

Inside each builder the size is computed once. That is the fixed part for the Any layout plus an EPC field length: 0 when the EPC is null, otherwise 1 + (GetEPCWordLength() << 1), the same term the current code uses. The EPC is inserted right after the command only when present. Everything else is the inserts that exist today, in the same order, because the reader parses by position.

I considered a wider sweep: the read-buffer pair, the SJ5511 activate pair, and the three 12-byte ASync read commands could also share builders. I'm leaving them alone. Those frames carry only fixed scalar fields, with no caller-supplied sequence to validate and no limit to keep consistent. The duplication that can actually drift, the validation and the variable size, lives in the five methods I'm touching. Keeping the scope there also keeps the reasoning about byte equivalence tight.

Exception behaviour must not change. For SyncReadAfterWriteSpecific the current order is the `epc` null check, then `data` null, then the 255 limit. I keep `ArgumentNullException.ThrowIfNull(epc)` in the public method and let the builder do the `data` checks afterwards. The order stays the same and the thrown types are unchanged.

The parameter names matter as well. `ThrowIfNull` takes its name from the caller's argument expression, and the range check uses `nameof(data)` or `nameof(r96)`. The builders keep the parameters named `data` and `r96`, so messages and `ParamName` read exactly as today. The Any methods never had an EPC check and still don't.

Concretely, for SyncReadAfterWriteSpecific with a 6-word EPC and 4 data words, the current buffer is 13 + 12 + 8 = 33 bytes. The new builder computes 12 + (1 + 12) + 8 = 33. For ASyncWriteDataAny with 3 words the current size is 12 + 6 = 18, and the new one is 12 + 0 + 6 = 18.

For SyncSJ5511AuthenticateOBUSpecific with a 6-word EPC, the current size is 21 + 12 = 33 and the new one is 20 + 13 = 33. The Any variant stays at 20. In all of these cases `pos` ends at the same value, so `_port.SendData` receives the same bytes and the same length.

The edge cases carry over. An empty `data` sequence is still accepted and sends a count of zero. 255 words are accepted and 256 throw. An `r96` of 11 or 13 bytes throws before anything is sent. A caller passing a `ushort[]` or `byte[]` still has it reused rather than copied, because the `as` cast moves into the builder unchanged.

The SendData failure still maps to CommunicationError and success to NoError, with no other code returned. The explanatory comments move with the code. The byte-count comments are rewritten to describe the Any base plus the optional EPC field, so none of them states a total that no longer holds.

Callers see nothing new. The public methods keep their names, parameters and doc comments, and the result handler properties are untouched. Code that assigns a result handler and then calls one of these commands, as the protection tests do for other commands, compiles and behaves as before.

I'm declaring the EPC parameter as `EPC?`. The other private senders already accept `null` for the target, and with nullable annotations this states the intent directly. Tests should pin down the frame bytes for each of the five commands: SyncReadAfterWriteSpecific at 33 bytes for the example above and ASyncWriteDataAny at 18 bytes for 3 words, with identical content. They should also check that a 256-word sequence throws ArgumentOutOfRangeException with ParamName "data", that a 13-byte r96 throws with ParamName "r96", and that a null epc is reported before a null data on the Specific variant.

@@ -217,6 +217,534 @@
         /// </returns>
         public ReaderErrorCode SyncReadAfterWriteAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, IEnumerable<ushort> data)
         {
+            return SendWordsToBankFrame(HostCommCommand.SyncReadAfterWriteAny, null, password, tagMemoryBank, wordPointer, data);
+        }
+
+
+        public ResultHandlerSyncReadAfterWriteSpecificDelegate ResultHandlerSyncReadAfterWriteSpecific
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// read data after write with the specific tag.
+        /// </summary>
+        /// <param name="epc">
+        /// a specific EPC.
+        /// </param>
+        /// <param name="password">
+        /// password to access tag.
+        /// </param>
+        /// <param name="tagMemoryBank">
+        /// <para>tag memory bank to be read.:</para>
+        /// <para>- RFU (00)</para>
+        /// <para>- EPC memory bank (01)</para>
+        /// <para>- TID memory bank (10)</para>
+        /// <para>- USER memory bank (11)</para>
+        /// <para>e.g. If EPC memory bank is selected, EPC memory bank(EPC memory bank3 + EPC) is to be read.</para>
+        /// </param>
+        /// <param name="wordPointer">
+        /// start word address.
+        /// </param>
+        /// <param name="data">
+        /// data after write.
+        /// </param>
+        /// <seealso cref="ResultHandlerSyncReadAfterWriteSpecific"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode SyncReadAfterWriteSpecific(EPC epc, uint password, TagMemoryBank tagMemoryBank, uint wordPointer, IEnumerable<ushort> data)
+        {
+            ArgumentNullException.ThrowIfNull(epc);
+            return SendWordsToBankFrame(HostCommCommand.SyncReadAfterWriteSpecific, epc, password, tagMemoryBank, wordPointer, data);
+        }
+
+
+        public ResultHandlerSyncSJ5511ActivateSecureModeAnyDelegate ResultHandlerSyncSJ5511ActivateSecureModeAny
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// SJ/T 11801-2021ASJ/T 11473-2015 any
+        /// </summary>
+        /// <seealso cref="ResultHandlerSyncSJ5511ActivateSecureModeAny"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode SyncSJ5511ActivateSecureModeAny(uint password, byte rfu)
+        {
+            int pos = 0;
+            // 2 command + 4 password + 1 rfu = 7 bytes.
+            Span<byte> data = stackalloc byte[7];
+            pos += InsertCommand(data[pos..], HostCommCommand.SyncSJ5511ActivateSecureModeAny);
+            pos += InsertUInt32(data[pos..], password);
+            pos += InsertUInt8(data[pos..], rfu);
+            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
+        }
+
+
+        public ResultHandlerSyncSJ5511ActivateSecureModeSpecificDelegate ResultHandlerSyncSJ5511ActivateSecureModeSpecific
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// SJ/T 11801-2021ASJ/T 11473-2015 specific
+        /// </summary>
+        /// <param name="epc">
+        /// EPC
+        /// </param>
+        /// <seealso cref="ResultHandlerSyncSJ5511ActivateSecureModeSpecific"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode SyncSJ5511ActivateSecureModeSpecific(EPC epc, uint password, byte rfu)
+        {
+            ArgumentNullException.ThrowIfNull(epc);
+            int pos = 0;
+            // 2 command + (1 + 2w) EPC + 4 password + 1 rfu = 8 + 2w bytes.
+            Span<byte> data = stackalloc byte[8 + (epc.GetEPCWordLength() << 1)];
+            pos += InsertCommand(data[pos..], HostCommCommand.SyncSJ5511ActivateSecureModeSpecific);
+            pos += InsertEPC(data[pos..], epc);
+            pos += InsertUInt32(data[pos..], password);
+            pos += InsertUInt8(data[pos..], rfu);
+            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
+        }
+
+
+        public ResultHandlerSyncSJ5511AuthenticateOBUAnyDelegate ResultHandlerSyncSJ5511AuthenticateOBUAny
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// SJ/T 11801-2021ASJ/T 11473-2015 any
+        /// </summary>
+        /// <seealso cref="ResultHandlerSyncSJ5511AuthenticateOBUAny"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode SyncSJ5511AuthenticateOBUAny(uint password, bool tc, byte rfu, IEnumerable<byte> r96)
+        {
+            return SendSJ5511AuthenticateOBUFrame(HostCommCommand.SyncSJ5511AuthenticateOBUAny, null, password, tc, rfu, r96);
+        }
+
+
+        public ResultHandlerSyncSJ5511AuthenticateOBUSpecificDelegate ResultHandlerSyncSJ5511AuthenticateOBUSpecific
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// SJ/T 11801-2021ASJ/T 11473-2015 specific
+        /// </summary>
+        /// <param name="epc">
+        /// EPC
+        /// </param>
+        /// <seealso cref="ResultHandlerSyncSJ5511AuthenticateOBUSpecific"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode SyncSJ5511AuthenticateOBUSpecific(EPC epc, uint password, bool tc, byte rfu, IEnumerable<byte> r96)
+        {
+            ArgumentNullException.ThrowIfNull(epc);
+            return SendSJ5511AuthenticateOBUFrame(HostCommCommand.SyncSJ5511AuthenticateOBUSpecific, epc, password, tc, rfu, r96);
+        }
+
+
+        public ResultHandlerSyncMultiReadDataAnyDelegate ResultHandlerSyncMultiReadDataAny
+        {
+            get;
+            set;
+        }
+
+
+        public ResultHandlerSyncMultiReadDataSpecificDelegate ResultHandlerSyncMultiReadDataSpecific
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Carries out each read on every tag in the field; each tag's results come back in its
+        /// record's MultiReadDataResult, in the order of the reads.
+        /// </summary>
+        public ReaderErrorCode SyncMultiReadDataAny(uint password, IEnumerable<MultiReadDataCall> multiReadDataCalls)
+        {
+            return SendMultiReadData(HostCommCommand.SyncMultiReadDataAny, null, password, multiReadDataCalls);
+        }
+
+        /// <summary>
+        /// Carries out each read on the tag with the given EPC.
+        /// </summary>
+        public ReaderErrorCode SyncMultiReadDataSpecific(EPC epc, uint password, IEnumerable<MultiReadDataCall> multiReadDataCalls)
+        {
+            ArgumentNullException.ThrowIfNull(epc);
+            return SendMultiReadData(HostCommCommand.SyncMultiReadDataSpecific, epc, password, multiReadDataCalls);
+        }
+
+
+        public ResultHandlerSyncReadAndAuthenticateAnyDelegate ResultHandlerSyncReadAndAuthenticateAny
+        {
+            get;
+            set;
+        }
+
+
+        public ResultHandlerSyncReadAndAuthenticateSpecificDelegate ResultHandlerSyncReadAndAuthenticateSpecific
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads wordCount words at wordPointer of the bank from every tag in the field and has each tag answer the message;
+        /// the words and the answer come back in the tag's record.
+        /// </summary>
+        public ReaderErrorCode SyncReadAndAuthenticateAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, byte wordCount, Gen2V2Message message)
+        {
+            return SendTagMessage(HostCommCommand.SyncReadAndAuthenticateAny, null, password, new MultiReadDataCall(tagMemoryBank, wordPointer, wordCount), message);
+        }
+
+        /// <summary>
+        /// Reads wordCount words at wordPointer of the bank from the tag with the given EPC and has it answer the message.
+        /// </summary>
+        public ReaderErrorCode SyncReadAndAuthenticateSpecific(EPC epc, uint password, TagMemoryBank tagMemoryBank, uint wordPointer, byte wordCount, Gen2V2Message message)
+        {
+            ArgumentNullException.ThrowIfNull(epc);
+            return SendTagMessage(HostCommCommand.SyncReadAndAuthenticateSpecific, epc, password, new MultiReadDataCall(tagMemoryBank, wordPointer, wordCount), message);
+        }
+
+
+        public ResultHandlerSyncRSSILedBarSpecificDelegate ResultHandlerSyncRSSILedBarSpecific
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// RSSILEDBAR
+        /// </summary>
+        /// <param name="epc">
+        /// EPC
+        /// </param>
+        /// <seealso cref="ResultHandlerSyncRSSILedBarSpecific"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode SyncRSSILedBarSpecific(EPC epc, RSSILedBarControlFlag rssiLedBarControlFlag, byte port)
+        {
+            ArgumentNullException.ThrowIfNull(epc);
+            // 2 command + (1 + 2w) EPC + 1 flag + 1 port = 5 + 2w bytes.
+            Span<byte> data = stackalloc byte[5 + (epc.GetEPCWordLength() << 1)];
+            int pos = 0;
+            pos += InsertCommand(data[pos..], HostCommCommand.SyncRSSILedBarSpecific);
+            pos += InsertEPC(data[pos..], epc);
+            pos += InsertUInt8(data[pos..], (byte)rssiLedBarControlFlag);
+            pos += InsertUInt8(data[pos..], port);
+            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
+        }
+
+
+        public ResultHandlerSyncSendChallengeAndGetResponseAnyDelegate ResultHandlerSyncSendChallengeAndGetResponseAny
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sends the challenge to every tag in the field; each tag's response comes back in its
+        /// record's Gen2V2Message.
+        /// </summary>
+        public ReaderErrorCode SyncSendChallengeAndGetResponseAny(Gen2V2Message challenge)
+        {
+            return SendTagMessage(HostCommCommand.SyncSendChallengeAndGetResponseAny, null, null, null, challenge);
+        }
+
+
+        public ResultHandlerASyncStopCommandDelegate ResultHandlerASyncStopCommand
+        {
+            get;
+            set;
+        }
+
+        /// <seealso cref="ResultHandlerASyncStopCommand"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode ASyncStopCommand()
+        {
+            int pos = 0;
+            // A bare 2-byte command frame with no parameters.
+            Span<byte> data = stackalloc byte[2];
+            pos += InsertCommand(data[pos..], HostCommCommand.ASyncStopCommand);
+            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
+        }
+
+
+        public ResultHandlerASyncGetRawEPCsSyncDelegate ResultHandlerASyncGetRawEPCsSync
+        {
+            get;
+            set;
+        }
+
+
+        public ResultHandlerASyncGetRawEPCsASyncDelegate ResultHandlerASyncGetRawEPCsASync
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get raw EPCs from the tags in the air.
+        /// </summary>
+        /// <seealso cref="ResultHandlerASyncGetRawEPCsSync"/>
+        /// <seealso cref="ResultHandlerASyncGetRawEPCsASync"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode ASyncGetRawEPCs()
+        {
+            int pos = 0;
+            Span<byte> data = stackalloc byte[2];
+            pos += InsertCommand(data[pos..], HostCommCommand.ASyncGetRawEPCs);
+            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
+        }
+
+
+        public ResultHandlerASyncGetEPCsSyncDelegate ResultHandlerASyncGetEPCsSync
+        {
+            get;
+            set;
+        }
+
+
+        public ResultHandlerASyncGetEPCsASyncDelegate ResultHandlerASyncGetEPCsASync
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// EPC
+        /// </summary>
+        /// <seealso cref="ResultHandlerASyncGetEPCsSync"/>
+        /// <seealso cref="ResultHandlerASyncGetEPCsASync"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode ASyncGetEPCs()
+        {
+            int pos = 0;
+            Span<byte> data = stackalloc byte[2];
+            pos += InsertCommand(data[pos..], HostCommCommand.ASyncGetEPCs);
+            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
+        }
+
+
+        public ResultHandlerASyncReadDataAnySyncDelegate ResultHandlerASyncReadDataAnySync
+        {
+            get;
+            set;
+        }
+
+
+        public ResultHandlerASyncReadDataAnyASyncDelegate ResultHandlerASyncReadDataAnyASync
+        {
+            get;
+            set;
+        }
+
+        /// <param name="tagMemoryBank">
+        /// <para>00 RFU </para>
+        /// <para>01 EPC  </para>
+        /// <para>10 TID </para>
+        /// <para>11 USER  </para>
+        /// </param>
+        /// <seealso cref="ResultHandlerASyncReadDataAnySync"/>
+        /// <seealso cref="ResultHandlerASyncReadDataAnyASync"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode ASyncReadDataAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, byte wordCount)
+        {
+            int pos = 0;
+            // Fixed size: 2 command + 4 password + 1 bank + 4 pointer + 1 word count = 12 bytes.
+            // wordCount is a byte, so at most 255 words can be requested.
+            Span<byte> data = stackalloc byte[12];
+            pos += InsertCommand(data[pos..], HostCommCommand.ASyncReadDataAny);
+            pos += InsertUInt32(data[pos..], password);
+            pos += InsertUInt8(data[pos..], (byte)tagMemoryBank);
+            pos += InsertUInt32(data[pos..], wordPointer);
+            pos += InsertUInt8(data[pos..], wordCount);
+            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
+        }
+
+
+        public ResultHandlerASyncReadDataUntilEndOfBankAnySyncDelegate ResultHandlerASyncReadDataUntilEndOfBankAnySync
+        {
+            get;
+            set;
+        }
+
+
+        public ResultHandlerASyncReadDataUntilEndOfBankAnyASyncDelegate ResultHandlerASyncReadDataUntilEndOfBankAnyASync
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Read data until the end of the bank from air tags.
+        /// </summary>
+        /// <param name="password">
+        /// Access password
+        /// </param>
+        /// <param name="tagMemoryBank">
+        /// <para>00 RFU </para>
+        /// <para>01 EPC  </para>
+        /// <para>10 TID </para>
+        /// <para>11 USER  </para>
+        /// </param>
+        /// <seealso cref="ResultHandlerASyncReadDataUntilEndOfBankAnySync"/>
+        /// <seealso cref="ResultHandlerASyncReadDataUntilEndOfBankAnyASync"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode ASyncReadDataUntilEndOfBankAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, byte wordCount)
+        {
+            int pos = 0;
+            // Same 12-byte layout as ASyncReadDataAny; only the command code differs.
+            Span<byte> data = stackalloc byte[12];
+            pos += InsertCommand(data[pos..], HostCommCommand.ASyncReadDataUntilEndOfBankAny);
+            pos += InsertUInt32(data[pos..], password);
+            pos += InsertUInt8(data[pos..], (byte)tagMemoryBank);
+            pos += InsertUInt32(data[pos..], wordPointer);
+            pos += InsertUInt8(data[pos..], wordCount);
+            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
+        }
+
+
+        public ResultHandlerASyncReadVarAnySyncDelegate ResultHandlerASyncReadVarAnySync
+        {
+            get;
+            set;
+        }
+
+
+        public ResultHandlerASyncReadVarAnyASyncDelegate ResultHandlerASyncReadVarAnyASync
+        {
+            get;
+            set;
+        }
+
+        /// <param name="tagMemoryBank">
+        /// <para>00 RFU </para>
+        /// <para>01 EPC  </para>
+        /// <para>10 TID </para>
+        /// <para>11 USER  </para>
+        /// </param>
+        /// <seealso cref="ResultHandlerASyncReadVarAnySync"/>
+        /// <seealso cref="ResultHandlerASyncReadVarAnyASync"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode ASyncReadVarAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, byte wordCount)
+        {
+            int pos = 0;
+            // Same 12-byte layout as ASyncReadDataAny; only the command code differs.
+            Span<byte> data = stackalloc byte[12];
+            pos += InsertCommand(data[pos..], HostCommCommand.ASyncReadVarAny);
+            pos += InsertUInt32(data[pos..], password);
+            pos += InsertUInt8(data[pos..], (byte)tagMemoryBank);
+            pos += InsertUInt32(data[pos..], wordPointer);
+            pos += InsertUInt8(data[pos..], wordCount);
+            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
+        }
+
+
+        public ResultHandlerASyncWriteDataAnySyncDelegate ResultHandlerASyncWriteDataAnySync
+        {
+            get;
+            set;
+        }
+
+
+        public ResultHandlerASyncWriteDataAnyASyncDelegate ResultHandlerASyncWriteDataAnyASync
+        {
+            get;
+            set;
+        }
+
+        /// <param name="tagMemoryBank">
+        /// <para>00 RFU </para>
+        /// <para>01 EPC  </para>
+        /// <para>10 TID </para>
+        /// <para>11 USER  </para>
+        /// </param>
+        /// <seealso cref="ResultHandlerASyncWriteDataAnySync"/>
+        /// <seealso cref="ResultHandlerASyncWriteDataAnyASync"/>
+        /// <returns>
+        /// <para>ReaderErrorCode:</para>
+        /// </returns>
+        public ReaderErrorCode ASyncWriteDataAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, IEnumerable<ushort> data)
+        {
+            return SendWordsToBankFrame(HostCommCommand.ASyncWriteDataAny, null, password, tagMemoryBank, wordPointer, data);
+        }
+
+
+        public ResultHandlerASyncWriteMaskedDataAnySyncDelegate ResultHandlerASyncWriteMaskedDataAnySync
+        {
+            get;
+            set;
+        }
+
+
+        public ResultHandlerASyncWriteMaskedDataAnyASyncDelegate ResultHandlerASyncWriteMaskedDataAnyASync
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Writes data with mask, as SyncWriteMaskedDataAny does, to each tag that comes into the
+        /// field; the results arrive in the reports.
+        /// </summary>
+        /// <seealso cref="ResultHandlerASyncWriteMaskedDataAnySync"/>
+        /// <seealso cref="ResultHandlerASyncWriteMaskedDataAnyASync"/>
+        public ReaderErrorCode ASyncWriteMaskedDataAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, IEnumerable<ushort> data, IEnumerable<ushort> mask)
+        {
+            return SendWriteMaskedData(HostCommCommand.ASyncWriteMaskedDataAny, null, password, tagMemoryBank, wordPointer, data, mask);
+        }
+
+
+        public ResultHandlerASyncBlockEraseAnySyncDelegate ResultHandlerASyncBlockEraseAnySync
+        {
+            get;
+            set;
+        }
+
+
+        public ResultHandlerASyncBlockEraseAnyASyncDelegate ResultHandlerASyncBlockEraseAnyASync
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Builds and sends a frame that carries a run of words for a memory bank: the command,
+        /// the target EPC when one is given, the password, the bank, the word pointer and the
+        /// words behind a one-byte count. SyncReadAfterWriteAny, SyncReadAfterWriteSpecific and
+        /// ASyncWriteDataAny share this layout and differ only in the command code and the EPC.
+        /// </summary>
+        private ReaderErrorCode SendWordsToBankFrame(HostCommCommand command, EPC? epc, uint password, TagMemoryBank tagMemoryBank, uint wordPointer, IEnumerable<ushort> data)
+        {
             ArgumentNullException.ThrowIfNull(data);
             // Reuses the caller's array when it is one; otherwise the sequence is enumerated
             // exactly once here.
@@ -224,11 +752,18 @@
             // The word count is sent as one length byte, so at most 255 words fit. An empty
             // sequence is allowed and sends a count of zero.
             ArgumentOutOfRangeException.ThrowIfGreaterThan(dataArray.Length, 255, nameof(data));
-            int pos = 0;
-            // 2 command + 4 password + 1 bank + 4 pointer + 1 count byte = 12 fixed bytes, plus 2
-            // per word. For example, 4 words give 12 + 8 = 20 bytes.
-            Span<byte> dataToSend = stackalloc byte[12 + (dataArray.Length << 1)];
-            pos += InsertCommand(dataToSend[pos..], HostCommCommand.SyncReadAfterWriteAny);
+            // The EPC field is 1 length byte plus 2 per word, or nothing when no target is given.
+            int epcLength = epc is null ? 0 : 1 + (epc.GetEPCWordLength() << 1);
+            int pos = 0;
+            // 2 command + 4 password + 1 bank + 4 pointer + 1 count byte = 12 fixed bytes, plus the
+            // EPC field and 2 per word. For example, 4 words without an EPC give 12 + 8 = 20
+            // bytes; with a 6-word EPC the same call takes 20 + 13 = 33 bytes.
+            Span<byte> dataToSend = stackalloc byte[12 + epcLength + (dataArray.Length << 1)];
+            pos += InsertCommand(dataToSend[pos..], command);
+            if (epc is not null)
+            {
+                pos += InsertEPC(dataToSend[pos..], epc);
+            }
             pos += InsertUInt32(dataToSend[pos..], password);
             pos += InsertUInt8(dataToSend[pos..], (byte)tagMemoryBank);
             pos += InsertUInt32(dataToSend[pos..], wordPointer);
@@ -238,140 +773,28 @@
             return !_port.SendData(dataToSend, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
         }
 
-
-        public ResultHandlerSyncReadAfterWriteSpecificDelegate ResultHandlerSyncReadAfterWriteSpecific
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// read data after write with the specific tag.
-        /// </summary>
-        /// <param name="epc">
-        /// a specific EPC.
-        /// </param>
-        /// <param name="password">
-        /// password to access tag.
-        /// </param>
-        /// <param name="tagMemoryBank">
-        /// <para>tag memory bank to be read.:</para>
-        /// <para>- RFU (00)</para>
-        /// <para>- EPC memory bank (01)</para>
-        /// <para>- TID memory bank (10)</para>
-        /// <para>- USER memory bank (11)</para>
-        /// <para>e.g. If EPC memory bank is selected, EPC memory bank(EPC memory bank3 + EPC) is to be read.</para>
-        /// </param>
-        /// <param name="wordPointer">
-        /// start word address.
-        /// </param>
-        /// <param name="data">
-        /// data after write.
-        /// </param>
-        /// <seealso cref="ResultHandlerSyncReadAfterWriteSpecific"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode SyncReadAfterWriteSpecific(EPC epc, uint password, TagMemoryBank tagMemoryBank, uint wordPointer, IEnumerable<ushort> data)
-        {
-            ArgumentNullException.ThrowIfNull(epc);
-            ArgumentNullException.ThrowIfNull(data);
-            var dataArray = data as ushort[] ?? data.ToArray();
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(dataArray.Length, 255, nameof(data));
-            int pos = 0;
-            // As in the Any variant, with the target EPC (1 + 2w bytes) added after the command: 2
-            // + 1 + 4 + 1 + 4 + 1 = 13 fixed bytes.
-            Span<byte> dataToSend = stackalloc byte[13 + (epc.GetEPCWordLength() << 1) + (dataArray.Length << 1)];
-            pos += InsertCommand(dataToSend[pos..], HostCommCommand.SyncReadAfterWriteSpecific);
-            pos += InsertEPC(dataToSend[pos..], epc);
-            pos += InsertUInt32(dataToSend[pos..], password);
-            pos += InsertUInt8(dataToSend[pos..], (byte)tagMemoryBank);
-            pos += InsertUInt32(dataToSend[pos..], wordPointer);
-            pos += InsertUInt16s(dataToSend[pos..], dataArray, dataArray.Length, true, false);
-            return !_port.SendData(dataToSend, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerSyncSJ5511ActivateSecureModeAnyDelegate ResultHandlerSyncSJ5511ActivateSecureModeAny
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// SJ/T 11801-2021ASJ/T 11473-2015 any
-        /// </summary>
-        /// <seealso cref="ResultHandlerSyncSJ5511ActivateSecureModeAny"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode SyncSJ5511ActivateSecureModeAny(uint password, byte rfu)
-        {
-            int pos = 0;
-            // 2 command + 4 password + 1 rfu = 7 bytes.
-            Span<byte> data = stackalloc byte[7];
-            pos += InsertCommand(data[pos..], HostCommCommand.SyncSJ5511ActivateSecureModeAny);
-            pos += InsertUInt32(data[pos..], password);
-            pos += InsertUInt8(data[pos..], rfu);
-            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerSyncSJ5511ActivateSecureModeSpecificDelegate ResultHandlerSyncSJ5511ActivateSecureModeSpecific
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// SJ/T 11801-2021ASJ/T 11473-2015 specific
-        /// </summary>
-        /// <param name="epc">
-        /// EPC
-        /// </param>
-        /// <seealso cref="ResultHandlerSyncSJ5511ActivateSecureModeSpecific"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode SyncSJ5511ActivateSecureModeSpecific(EPC epc, uint password, byte rfu)
-        {
-            ArgumentNullException.ThrowIfNull(epc);
-            int pos = 0;
-            // 2 command + (1 + 2w) EPC + 4 password + 1 rfu = 8 + 2w bytes.
-            Span<byte> data = stackalloc byte[8 + (epc.GetEPCWordLength() << 1)];
-            pos += InsertCommand(data[pos..], HostCommCommand.SyncSJ5511ActivateSecureModeSpecific);
-            pos += InsertEPC(data[pos..], epc);
-            pos += InsertUInt32(data[pos..], password);
-            pos += InsertUInt8(data[pos..], rfu);
-            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerSyncSJ5511AuthenticateOBUAnyDelegate ResultHandlerSyncSJ5511AuthenticateOBUAny
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// SJ/T 11801-2021ASJ/T 11473-2015 any
-        /// </summary>
-        /// <seealso cref="ResultHandlerSyncSJ5511AuthenticateOBUAny"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode SyncSJ5511AuthenticateOBUAny(uint password, bool tc, byte rfu, IEnumerable<byte> r96)
+        /// <summary>
+        /// Builds and sends the SJ5511 authenticate-OBU frame shared by the Any and Specific
+        /// variants: the command, the target EPC when one is given, the password, tc, rfu and
+        /// the 12 bytes of r96.
+        /// </summary>
+        private ReaderErrorCode SendSJ5511AuthenticateOBUFrame(HostCommCommand command, EPC? epc, uint password, bool tc, byte rfu, IEnumerable<byte> r96)
         {
             ArgumentNullException.ThrowIfNull(r96);
             var r96Array = r96 as byte[] ?? r96.ToArray();
             // r96 must be exactly 12 bytes (96 bits). Any other length is rejected before anything
             // is sent.
             ArgumentOutOfRangeException.ThrowIfNotEqual(r96Array.Length, 12, nameof(r96));
-            int pos = 0;
-            // 2 command + 4 password + 1 tc + 1 rfu + 12 r96 = 20 bytes. The r96 bytes carry no
-            // length prefix.
-            Span<byte> data = stackalloc byte[20];
-            pos += InsertCommand(data[pos..], HostCommCommand.SyncSJ5511AuthenticateOBUAny);
+            int epcLength = epc is null ? 0 : 1 + (epc.GetEPCWordLength() << 1);
+            int pos = 0;
+            // 2 command + 4 password + 1 tc + 1 rfu + 12 r96 = 20 bytes, plus the EPC field when
+            // present. The r96 bytes carry no length prefix.
+            Span<byte> data = stackalloc byte[20 + epcLength];
+            pos += InsertCommand(data[pos..], command);
+            if (epc is not null)
+            {
+                pos += InsertEPC(data[pos..], epc);
+            }
             pos += InsertUInt32(data[pos..], password);
             // The tc flag is sent as a full byte, 255 for true and 0 for false, rather than as 1
             // or 0.
@@ -382,435 +805,5 @@
             pos += InsertUInt8s(data[pos..], r96Array, r96Array.Length, false, false);
             return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
         }
-
-
-        public ResultHandlerSyncSJ5511AuthenticateOBUSpecificDelegate ResultHandlerSyncSJ5511AuthenticateOBUSpecific
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// SJ/T 11801-2021ASJ/T 11473-2015 specific
-        /// </summary>
-        /// <param name="epc">
-        /// EPC
-        /// </param>
-        /// <seealso cref="ResultHandlerSyncSJ5511AuthenticateOBUSpecific"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode SyncSJ5511AuthenticateOBUSpecific(EPC epc, uint password, bool tc, byte rfu, IEnumerable<byte> r96)
-        {
-            ArgumentNullException.ThrowIfNull(epc);
-            ArgumentNullException.ThrowIfNull(r96);
-            var r96Array = r96 as byte[] ?? r96.ToArray();
-            ArgumentOutOfRangeException.ThrowIfNotEqual(r96Array.Length, 12, nameof(r96));
-            int pos = 0;
-            // Same layout as the Any variant with the target EPC inserted after the command: 20 +
-            // 1 length byte + 2w.
-            Span<byte> data = stackalloc byte[21 + (epc.GetEPCWordLength() << 1)];
-            pos += InsertCommand(data[pos..], HostCommCommand.SyncSJ5511AuthenticateOBUSpecific);
-            pos += InsertEPC(data[pos..], epc);
-            pos += InsertUInt32(data[pos..], password);
-            pos += InsertUInt8(data[pos..], tc ? (byte)255 : (byte)0);
-            pos += InsertUInt8(data[pos..], rfu);
-            pos += InsertUInt8s(data[pos..], r96Array, r96Array.Length, false, false);
-            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerSyncMultiReadDataAnyDelegate ResultHandlerSyncMultiReadDataAny
-        {
-            get;
-            set;
-        }
-
-
-        public ResultHandlerSyncMultiReadDataSpecificDelegate ResultHandlerSyncMultiReadDataSpecific
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Carries out each read on every tag in the field; each tag's results come back in its
-        /// record's MultiReadDataResult, in the order of the reads.
-        /// </summary>
-        public ReaderErrorCode SyncMultiReadDataAny(uint password, IEnumerable<MultiReadDataCall> multiReadDataCalls)
-        {
-            return SendMultiReadData(HostCommCommand.SyncMultiReadDataAny, null, password, multiReadDataCalls);
-        }
-
-        /// <summary>
-        /// Carries out each read on the tag with the given EPC.
-        /// </summary>
-        public ReaderErrorCode SyncMultiReadDataSpecific(EPC epc, uint password, IEnumerable<MultiReadDataCall> multiReadDataCalls)
-        {
-            ArgumentNullException.ThrowIfNull(epc);
-            return SendMultiReadData(HostCommCommand.SyncMultiReadDataSpecific, epc, password, multiReadDataCalls);
-        }
-
-
-        public ResultHandlerSyncReadAndAuthenticateAnyDelegate ResultHandlerSyncReadAndAuthenticateAny
-        {
-            get;
-            set;
-        }
-
-
-        public ResultHandlerSyncReadAndAuthenticateSpecificDelegate ResultHandlerSyncReadAndAuthenticateSpecific
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Reads wordCount words at wordPointer of the bank from every tag in the field and has each tag answer the message;
-        /// the words and the answer come back in the tag's record.
-        /// </summary>
-        public ReaderErrorCode SyncReadAndAuthenticateAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, byte wordCount, Gen2V2Message message)
-        {
-            return SendTagMessage(HostCommCommand.SyncReadAndAuthenticateAny, null, password, new MultiReadDataCall(tagMemoryBank, wordPointer, wordCount), message);
-        }
-
-        /// <summary>
-        /// Reads wordCount words at wordPointer of the bank from the tag with the given EPC and has it answer the message.
-        /// </summary>
-        public ReaderErrorCode SyncReadAndAuthenticateSpecific(EPC epc, uint password, TagMemoryBank tagMemoryBank, uint wordPointer, byte wordCount, Gen2V2Message message)
-        {
-            ArgumentNullException.ThrowIfNull(epc);
-            return SendTagMessage(HostCommCommand.SyncReadAndAuthenticateSpecific, epc, password, new MultiReadDataCall(tagMemoryBank, wordPointer, wordCount), message);
-        }
-
-
-        public ResultHandlerSyncRSSILedBarSpecificDelegate ResultHandlerSyncRSSILedBarSpecific
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// RSSILEDBAR
-        /// </summary>
-        /// <param name="epc">
-        /// EPC
-        /// </param>
-        /// <seealso cref="ResultHandlerSyncRSSILedBarSpecific"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode SyncRSSILedBarSpecific(EPC epc, RSSILedBarControlFlag rssiLedBarControlFlag, byte port)
-        {
-            ArgumentNullException.ThrowIfNull(epc);
-            // 2 command + (1 + 2w) EPC + 1 flag + 1 port = 5 + 2w bytes.
-            Span<byte> data = stackalloc byte[5 + (epc.GetEPCWordLength() << 1)];
-            int pos = 0;
-            pos += InsertCommand(data[pos..], HostCommCommand.SyncRSSILedBarSpecific);
-            pos += InsertEPC(data[pos..], epc);
-            pos += InsertUInt8(data[pos..], (byte)rssiLedBarControlFlag);
-            pos += InsertUInt8(data[pos..], port);
-            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerSyncSendChallengeAndGetResponseAnyDelegate ResultHandlerSyncSendChallengeAndGetResponseAny
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Sends the challenge to every tag in the field; each tag's response comes back in its
-        /// record's Gen2V2Message.
-        /// </summary>
-        public ReaderErrorCode SyncSendChallengeAndGetResponseAny(Gen2V2Message challenge)
-        {
-            return SendTagMessage(HostCommCommand.SyncSendChallengeAndGetResponseAny, null, null, null, challenge);
-        }
-
-
-        public ResultHandlerASyncStopCommandDelegate ResultHandlerASyncStopCommand
-        {
-            get;
-            set;
-        }
-
-        /// <seealso cref="ResultHandlerASyncStopCommand"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode ASyncStopCommand()
-        {
-            int pos = 0;
-            // A bare 2-byte command frame with no parameters.
-            Span<byte> data = stackalloc byte[2];
-            pos += InsertCommand(data[pos..], HostCommCommand.ASyncStopCommand);
-            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerASyncGetRawEPCsSyncDelegate ResultHandlerASyncGetRawEPCsSync
-        {
-            get;
-            set;
-        }
-
-
-        public ResultHandlerASyncGetRawEPCsASyncDelegate ResultHandlerASyncGetRawEPCsASync
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Get raw EPCs from the tags in the air.
-        /// </summary>
-        /// <seealso cref="ResultHandlerASyncGetRawEPCsSync"/>
-        /// <seealso cref="ResultHandlerASyncGetRawEPCsASync"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode ASyncGetRawEPCs()
-        {
-            int pos = 0;
-            Span<byte> data = stackalloc byte[2];
-            pos += InsertCommand(data[pos..], HostCommCommand.ASyncGetRawEPCs);
-            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerASyncGetEPCsSyncDelegate ResultHandlerASyncGetEPCsSync
-        {
-            get;
-            set;
-        }
-
-
-        public ResultHandlerASyncGetEPCsASyncDelegate ResultHandlerASyncGetEPCsASync
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// EPC
-        /// </summary>
-        /// <seealso cref="ResultHandlerASyncGetEPCsSync"/>
-        /// <seealso cref="ResultHandlerASyncGetEPCsASync"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode ASyncGetEPCs()
-        {
-            int pos = 0;
-            Span<byte> data = stackalloc byte[2];
-            pos += InsertCommand(data[pos..], HostCommCommand.ASyncGetEPCs);
-            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerASyncReadDataAnySyncDelegate ResultHandlerASyncReadDataAnySync
-        {
-            get;
-            set;
-        }
-
-
-        public ResultHandlerASyncReadDataAnyASyncDelegate ResultHandlerASyncReadDataAnyASync
-        {
-            get;
-            set;
-        }
-
-        /// <param name="tagMemoryBank">
-        /// <para>00 RFU </para>
-        /// <para>01 EPC  </para>
-        /// <para>10 TID </para>
-        /// <para>11 USER  </para>
-        /// </param>
-        /// <seealso cref="ResultHandlerASyncReadDataAnySync"/>
-        /// <seealso cref="ResultHandlerASyncReadDataAnyASync"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode ASyncReadDataAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, byte wordCount)
-        {
-            int pos = 0;
-            // Fixed size: 2 command + 4 password + 1 bank + 4 pointer + 1 word count = 12 bytes.
-            // wordCount is a byte, so at most 255 words can be requested.
-            Span<byte> data = stackalloc byte[12];
-            pos += InsertCommand(data[pos..], HostCommCommand.ASyncReadDataAny);
-            pos += InsertUInt32(data[pos..], password);
-            pos += InsertUInt8(data[pos..], (byte)tagMemoryBank);
-            pos += InsertUInt32(data[pos..], wordPointer);
-            pos += InsertUInt8(data[pos..], wordCount);
-            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerASyncReadDataUntilEndOfBankAnySyncDelegate ResultHandlerASyncReadDataUntilEndOfBankAnySync
-        {
-            get;
-            set;
-        }
-
-
-        public ResultHandlerASyncReadDataUntilEndOfBankAnyASyncDelegate ResultHandlerASyncReadDataUntilEndOfBankAnyASync
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Read data until the end of the bank from air tags.
-        /// </summary>
-        /// <param name="password">
-        /// Access password
-        /// </param>
-        /// <param name="tagMemoryBank">
-        /// <para>00 RFU </para>
-        /// <para>01 EPC  </para>
-        /// <para>10 TID </para>
-        /// <para>11 USER  </para>
-        /// </param>
-        /// <seealso cref="ResultHandlerASyncReadDataUntilEndOfBankAnySync"/>
-        /// <seealso cref="ResultHandlerASyncReadDataUntilEndOfBankAnyASync"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode ASyncReadDataUntilEndOfBankAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, byte wordCount)
-        {
-            int pos = 0;
-            // Same 12-byte layout as ASyncReadDataAny; only the command code differs.
-            Span<byte> data = stackalloc byte[12];
-            pos += InsertCommand(data[pos..], HostCommCommand.ASyncReadDataUntilEndOfBankAny);
-            pos += InsertUInt32(data[pos..], password);
-            pos += InsertUInt8(data[pos..], (byte)tagMemoryBank);
-            pos += InsertUInt32(data[pos..], wordPointer);
-            pos += InsertUInt8(data[pos..], wordCount);
-            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerASyncReadVarAnySyncDelegate ResultHandlerASyncReadVarAnySync
-        {
-            get;
-            set;
-        }
-
-
-        public ResultHandlerASyncReadVarAnyASyncDelegate ResultHandlerASyncReadVarAnyASync
-        {
-            get;
-            set;
-        }
-
-        /// <param name="tagMemoryBank">
-        /// <para>00 RFU </para>
-        /// <para>01 EPC  </para>
-        /// <para>10 TID </para>
-        /// <para>11 USER  </para>
-        /// </param>
-        /// <seealso cref="ResultHandlerASyncReadVarAnySync"/>
-        /// <seealso cref="ResultHandlerASyncReadVarAnyASync"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode ASyncReadVarAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, byte wordCount)
-        {
-            int pos = 0;
-            // Same 12-byte layout as ASyncReadDataAny; only the command code differs.
-            Span<byte> data = stackalloc byte[12];
-            pos += InsertCommand(data[pos..], HostCommCommand.ASyncReadVarAny);
-            pos += InsertUInt32(data[pos..], password);
-            pos += InsertUInt8(data[pos..], (byte)tagMemoryBank);
-            pos += InsertUInt32(data[pos..], wordPointer);
-            pos += InsertUInt8(data[pos..], wordCount);
-            return !_port.SendData(data, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerASyncWriteDataAnySyncDelegate ResultHandlerASyncWriteDataAnySync
-        {
-            get;
-            set;
-        }
-
-
-        public ResultHandlerASyncWriteDataAnyASyncDelegate ResultHandlerASyncWriteDataAnyASync
-        {
-            get;
-            set;
-        }
-
-        /// <param name="tagMemoryBank">
-        /// <para>00 RFU </para>
-        /// <para>01 EPC  </para>
-        /// <para>10 TID </para>
-        /// <para>11 USER  </para>
-        /// </param>
-        /// <seealso cref="ResultHandlerASyncWriteDataAnySync"/>
-        /// <seealso cref="ResultHandlerASyncWriteDataAnyASync"/>
-        /// <returns>
-        /// <para>ReaderErrorCode:</para>
-        /// </returns>
-        public ReaderErrorCode ASyncWriteDataAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, IEnumerable<ushort> data)
-        {
-            ArgumentNullException.ThrowIfNull(data);
-            var dataArray = data as ushort[] ?? data.ToArray();
-            // The count travels as one byte, so at most 255 words. An empty sequence sends a count
-            // of zero.
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(dataArray.Length, 255, nameof(data));
-            int pos = 0;
-            // 2 command + 4 password + 1 bank + 4 pointer + 1 count byte = 12 fixed bytes, plus 2
-            // per word. For example, 3 words give 18 bytes.
-            Span<byte> dataToSend = stackalloc byte[12 + (dataArray.Length << 1)];
-            pos += InsertCommand(dataToSend[pos..], HostCommCommand.ASyncWriteDataAny);
-            pos += InsertUInt32(dataToSend[pos..], password);
-            pos += InsertUInt8(dataToSend[pos..], (byte)tagMemoryBank);
-            pos += InsertUInt32(dataToSend[pos..], wordPointer);
-            pos += InsertUInt16s(dataToSend[pos..], dataArray, dataArray.Length, true, false);
-            return !_port.SendData(dataToSend, pos) ? ReaderErrorCode.CommunicationError : ReaderErrorCode.NoError;
-        }
-
-
-        public ResultHandlerASyncWriteMaskedDataAnySyncDelegate ResultHandlerASyncWriteMaskedDataAnySync
-        {
-            get;
-            set;
-        }
-
-
-        public ResultHandlerASyncWriteMaskedDataAnyASyncDelegate ResultHandlerASyncWriteMaskedDataAnyASync
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Writes data with mask, as SyncWriteMaskedDataAny does, to each tag that comes into the
-        /// field; the results arrive in the reports.
-        /// </summary>
-        /// <seealso cref="ResultHandlerASyncWriteMaskedDataAnySync"/>
-        /// <seealso cref="ResultHandlerASyncWriteMaskedDataAnyASync"/>
-        public ReaderErrorCode ASyncWriteMaskedDataAny(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, IEnumerable<ushort> data, IEnumerable<ushort> mask)
-        {
-            return SendWriteMaskedData(HostCommCommand.ASyncWriteMaskedDataAny, null, password, tagMemoryBank, wordPointer, data, mask);
-        }
-
-
-        public ResultHandlerASyncBlockEraseAnySyncDelegate ResultHandlerASyncBlockEraseAnySync
-        {
-            get;
-            set;
-        }
-
-
-        public ResultHandlerASyncBlockEraseAnyASyncDelegate ResultHandlerASyncBlockEraseAnyASync
-        {
-            get;
-            set;
-        }
     }
 }
